Saving settings overwrites the settings file in place. If the program or machine stops partway through a save, the file is left truncated or half-written. On the next start it fails to parse and every setting silently falls back to defaults: window layout, data path, group link details, hidden categories. The first save after that then overwrites the broken file, so nothing can be recovered. Saves should never leave a partial file. A file that no longer parses should be recovered from the previous good save, and the broken file should be kept aside instead of being destroyed.

Today the constructor checks whether the settings file exists, deserializes it with the shared `JsonOptions`, and fills in the three collections that an explicit null would leave null. Any exception from that block is caught. It logs "Error reading settings from …, using defaults" and replaces `Settings` with a fresh `AppSettings`. `SaveSettings` creates the folder and then calls `File.WriteAllText` straight onto `_settingsFilePath`. Its errors are logged, not thrown.

Both halves are weak. `File.WriteAllText` truncates the target first and then writes. A crash, power loss or killed process between those two steps leaves a zero-length or cut-off file, and nothing is flushed to disk before the method returns either. Settings are saved often: the main window, the marker editor and the tool-window position code all call `SaveSettings`, and window positions probably get saved on every move or close. So the window in which a save can be interrupted comes up regularly.

The read side makes that worse. A truncated file throws a `JsonException`, the catch swaps in defaults, and the program carries on as if this were a first start. The next save writes those defaults over the broken file. That was the last place the user's real settings survived, even in part. Nothing is kept.

What I want is the usual write-then-swap. I serialize to a temporary file beside the settings file, flush it to disk, then put it in place with `File.Replace`. That call also keeps the displaced file as a backup. The temporary file must sit beside the target, not in the system temp folder, because `File.Replace` and `File.Move` are only atomic renames on the same volume. When there is no settings file yet, as on a first save, `File.Replace` has nothing to replace, so I fall back to `File.Move`. The backup is simply the file as it stood before the latest save. That is exactly the previous good state whenever the latest save is the one that failed.

`File.WriteAllText` does not force the data to disk. A rename that reaches the disk before the contents do could still leave an empty file after a power cut. So I write through a `FileStream` and call `Flush(flushToDisk: true)` before swapping. The `StreamWriter(Stream)` default encoding is UTF-8 without a byte order mark, the same as `File.WriteAllText(string, string)`. The bytes on disk do not change, and the JSON layout, the indented output and the "NaN" literals all come from the same `JsonOptions`. The stored format is untouched.

On load, the order matters. If the settings file does not exist, the result stays defaults, even when a backup is lying beside it. Someone who deletes the settings file to reset the program should get a reset, not a silent restore from the backup. If the file exists and reads cleanly, it is used, exactly as now. A file holding the JSON literal null still gives defaults through the existing `?? new AppSettings()`. Only when the file exists but cannot be read does the backup get a try. If the backup also fails, the result is defaults as before.

"Cannot be read" has two different causes, and they need different handling. A `JsonException` means the bytes were read and are broken. That file should be set aside. An IO or access error means the file may be perfectly fine but locked or unreadable right now. Moving such a file would be wrong, and moving it would probably fail anyway. So the reading helper reports whether the failure was in the content, and only then is the file set aside. In both cases the session still falls back to the backup, which beats defaults.

The broken file is moved aside under a separate suffix, not copied. That is deliberate. If it were copied and left in place, the next save's `File.Replace` would turn the broken file into the backup and overwrite the good one. Moving it means the next save finds no settings file, takes the `File.Move` path, and leaves the good backup alone. The move uses the overwrite overload, so a leftover from an earlier failure is replaced rather than blocking the move. That overload needs .NET Core 3.0 or later. The nullable annotations and target-typed `new()` suggest the project targets a modern .NET, but that is worth checking. If the move itself fails, it is logged and loading goes on.

One edge case concerns the empty path. When the path lookup throws, `_settingsFilePath` becomes an empty string. Today `File.Exists("")` is false, so loading gives defaults, and that stays true. Saving used to fail inside `File.WriteAllText("")` and log an exception. With a temporary file, though, an empty path would become ".tmp" and quietly create a file in the working directory. So `SaveSettings` now returns early with a logged message when there is no path. The log text changes a little there, but the behavior stays the same: nothing is written and nothing is thrown.

If anything fails after the temporary file is written, the catch logs exactly as before and then deletes the temporary file. Examples are the replace failing, the folder being read-only, or another process creating the settings file between the existence check and the move. `File.Delete` does not throw for a missing file. A stray temporary file left behind by a crash does no harm, because the next save opens it with `FileMode.Create` and overwrites it.

Here is a concrete case. Say the settings file is zero bytes after an interrupted save, and the backup holds `UOAMLastPort` 2593 and a `UODataPath` that points at a real client folder. Today the constructor hits "The input does not contain any JSON tokens", logs, and hands out defaults: port 2002 and an empty data path. The main window then goes looking for a data path again, and the first save writes those defaults over everything. With the new code, the empty file is moved aside, the backup parses, and `Settings` carries port 2593 and the real path. The console says the settings were restored from the backup. The next save puts a fresh settings file in place and leaves the backup as it was.

In a second case, the settings file is valid and holds `ShowMyName` false. Two saves follow, the first with `ShowMyName` true and then one more. Before, each save simply replaces the file's contents. Now, after the first save the backup holds the version with `ShowMyName` false and the main file holds true. After the second, the backup holds the first save's contents. Callers see the same `Settings` object and the same `SaveSettings` signature. The constructor taking a nullable path, `ValidateUODataPath`, `FindValidUOPaths` and `SetUODataPath` are untouched.

The class comment, the constructor comment and the `SaveSettings` comment all described the old behavior. The constructor's "a missing or unreadable file gives defaults" is no longer accurate for the unreadable case, so all three are updated. The existing comment about explicit nulls moves into the reading helper along with the code it explains. The helper works on a local variable instead of `Settings`, so the backup path gets the same null repairs.

The tests already build the service on a file in a temporary folder. That makes these cases easy to pin down. Save, construct a new service on the same path and compare values, including a NaN window position. After two saves, check that the backup exists and holds the first save's values, and that no temporary file is left behind. Write an empty or cut-off settings file next to a valid backup, and check that the loaded values come from the backup, that the broken file was moved aside, and that the settings file is gone until the next save. Delete the settings file while a backup exists and check that defaults come back, such as port 2002 and "Houses.csv". Finally, break both files and check for defaults with no exception.

@@ -7,12 +7,20 @@
 {
     /// <summary>
     /// Reads and writes the program's settings.json. The Settings object is shared and changed in
-    /// place by its holders; SaveSettings writes all of it.
+    /// place by its holders; SaveSettings writes all of it. Saves never leave a half-written file:
+    /// the new contents are written beside the file and swapped in, and the previous file is kept
+    /// as a backup that loading falls back to when the file itself no longer parses.
     /// </summary>
     public class SettingsService
     {
         private static readonly string[] RequiredMapFiles = { "map0.mul", "statics0.mul", "staidx0.mul" };
 
+        // Beside the settings file: the previous save, the save in progress, and a file set aside
+        // because it no longer parsed.
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+        private const string UnreadableSuffix = ".unreadable";
+
         // NaN window positions are stored as the literal "NaN", which plain JSON numbers cannot hold.
         private static readonly JsonSerializerOptions JsonOptions = new()
         {
@@ -26,7 +34,8 @@
 
         /// <summary>
         /// A null or empty path means the program's own settings file, so every instance sees the
-        /// file the main window uses. A missing or unreadable file gives defaults.
+        /// file the main window uses. A missing file gives defaults; an unreadable one gives the
+        /// backup of the previous save, or defaults when that cannot be read either.
         /// </summary>
         public SettingsService(string? settingsFilePath)
         {
@@ -40,21 +49,85 @@
                 _settingsFilePath = string.Empty;
             }
 
-            try
-            {
-                if (File.Exists(_settingsFilePath))
+            Settings = LoadSettings();
+        }
+
+        /// <summary>
+        /// A missing file means a first start, or a reset by deleting it, so it gives defaults even
+        /// when a backup exists. Only a file that exists but cannot be read falls back to the backup.
+        /// </summary>
+        private AppSettings LoadSettings()
+        {
+            if (!File.Exists(_settingsFilePath))
+                return new AppSettings();
+
+            var settings = ReadSettingsFile(_settingsFilePath, out var contentInvalid);
+            if (settings != null)
+                return settings;
+
+            // Moved rather than copied: left in place, the next save would make it the backup.
+            if (contentInvalid)
+                SetAsideUnreadableFile(_settingsFilePath);
+
+            var backupPath = _settingsFilePath + BackupSuffix;
+            if (File.Exists(backupPath))
+            {
+                settings = ReadSettingsFile(backupPath, out _);
+                if (settings != null)
                 {
-                    Settings = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(_settingsFilePath), JsonOptions) ?? new AppSettings();
-                    // A file written with explicit nulls would otherwise leave these null.
-                    Settings.WindowPositions ??= new Dictionary<string, PersistedWindowState>();
-                    Settings.DisabledCategories ??= new List<string>();
-                    Settings.CategoriesHideLabels ??= new List<string>();
+                    Console.WriteLine($"Settings restored from backup {backupPath}");
+                    return settings;
                 }
             }
-            catch (Exception ex)
-            {
-                Console.WriteLine($"Error reading settings from {_settingsFilePath}, using defaults: {ex.Message}");
-                Settings = new AppSettings();
+
+            Console.WriteLine($"Using default settings in place of {_settingsFilePath}");
+            return new AppSettings();
+        }
+
+        /// <summary>
+        /// The settings one file holds, or null when it cannot be read. contentInvalid tells a file
+        /// that was read but did not parse from one that could not be opened at all.
+        /// </summary>
+        private static AppSettings? ReadSettingsFile(string path, out bool contentInvalid)
+        {
+            contentInvalid = false;
+            try
+            {
+                var settings = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), JsonOptions) ?? new AppSettings();
+                // A file written with explicit nulls would otherwise leave these null.
+                settings.WindowPositions ??= new Dictionary<string, PersistedWindowState>();
+                settings.DisabledCategories ??= new List<string>();
+                settings.CategoriesHideLabels ??= new List<string>();
+                return settings;
+            }
+            catch (JsonException ex)
+            {
+                contentInvalid = true;
+                Console.WriteLine($"Error reading settings from {path}: {ex.Message}");
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Error reading settings from {path}: {ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a file that no longer parses under another name, so what it held is not lost to
+        /// the next save.
+        /// </summary>
+        private static void SetAsideUnreadableFile(string path)
+        {
+            var keptPath = path + UnreadableSuffix;
+            try
+            {
+                File.Move(path, keptPath, overwrite: true);
+                Console.WriteLine($"Unreadable settings file kept as {keptPath}");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Could not set aside unreadable settings file {path}: {ex.Message}");
             }
         }
 
@@ -66,21 +139,61 @@
         private static string ProgramSettingsPath() => App.CustomSettingsPath;
 
         /// <summary>
-        /// Writes the whole file, creating its folder. Failures are logged, not thrown, since many
-        /// callers do not catch.
+        /// Writes the whole file, creating its folder. The new contents go to a temporary file
+        /// beside it, flushed to disk, which then takes the file's place while the old file becomes
+        /// the backup; an interrupted save leaves either the old or the new file whole. Failures
+        /// are logged, not thrown, since many callers do not catch.
         /// </summary>
         public void SaveSettings()
         {
+            if (string.IsNullOrEmpty(_settingsFilePath))
+            {
+                Console.WriteLine("Error saving settings: no settings file path");
+                return;
+            }
+
+            // Beside the file, not in the temp folder: the swap is only a rename on the same volume.
+            var tempPath = _settingsFilePath + TempSuffix;
             try
             {
                 var directory = Path.GetDirectoryName(_settingsFilePath);
                 if (!string.IsNullOrEmpty(directory))
                     Directory.CreateDirectory(directory);
-                File.WriteAllText(_settingsFilePath, JsonSerializer.Serialize(Settings, JsonOptions));
+                WriteFileToDisk(tempPath, JsonSerializer.Serialize(Settings, JsonOptions));
+                if (File.Exists(_settingsFilePath))
+                    File.Replace(tempPath, _settingsFilePath, _settingsFilePath + BackupSuffix, ignoreMetadataErrors: true);
+                else
+                    File.Move(tempPath, _settingsFilePath);
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"Error saving settings to {_settingsFilePath}: {ex.Message}");
+                DeleteLeftoverFile(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Writes UTF-8 without a byte order mark, as File.WriteAllText does, and waits until the
+        /// data is on disk, so the swap that follows never exposes an empty file.
+        /// </summary>
+        private static void WriteFileToDisk(string path, string contents)
+        {
+            using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+            using var writer = new StreamWriter(stream);
+            writer.Write(contents);
+            writer.Flush();
+            stream.Flush(flushToDisk: true);
+        }
+
+        private static void DeleteLeftoverFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Could not remove {path}: {ex.Message}");
             }
         }
 
